The rules that set one resource's row apart from another are spread through the row as checks on its id: which rows show upkeep or capacity, what the upkeep line is called, where the boost end is found and which percentage the countdown shows. Some are written out twice, so changing a resource means hunting for every check. Bring these rules together in one place and have the whole row follow it. Rows for ids 0 to 4 must look exactly as they do now. A row whose resource has no known boost must show no countdown, even when it displayed a boosted resource before.

The row knows its resource only as a number, and it asks about that number again at each step. Draw compares ID with 0 and 1 to decide on the upkeep line, then with 0 to decide on capacity. The code that fills the labels has a three-way branch on the same number, InitBuff has a five-way one, and both InitBuff and Update check for 0 once more to choose between "+100%" and "+25%". Nothing ties these checks together, so what is special about id 0 has to be pieced together from all of them.

The countdown is the clearest case of the cost. InitBuff and Update hold the same computation: subtract GameMain.unixtime() from buffEndTime, build the text if the result is positive, hide the label otherwise. If someone changes the rate for one resource in InitBuff and forgets Update, the new text appears when the data is set and is then overwritten on the next frame. The mistake would be easy to make and confusing to trace.

There is also a real defect in InitBuff. Its chain covers ids 0 to 4 and has no final branch, so for any other id buffEndTime keeps whatever it held before. On a fresh row that is zero and the countdown stays hidden. On a row that displayed a boosted resource earlier, it is that resource's end time, and the countdown then belongs to the wrong row. Whether the list really hands out other ids still has to be checked, but the label code has a general else branch, so the row is written as if it might.

I want a small description per resource, holding the facts the checks encode: the upkeep label key, whether upkeep and capacity are shown, whether the product figure arrives with upkeep already taken off, whether a boost can colour the upkeep, the two seed keys for the boost end, and the rate text. An array indexed by id fits, because the known ids run from 0 to 4 without gaps. The defaults of the description match the general else branch, so ids 2, 3 and 4 need only their seed keys and an unknown id can use a plain default instance.

A lighter option is to pull out only the shared countdown and give InitBuff a closing else. That fixes the defect and the worst duplication, but it leaves the upkeep, capacity and label rules scattered. Subclassing the row per resource goes too far the other way: the resource menu holds a single ResItem template and calls Init on it, and one row object can take on different ids, so the resource cannot be fixed by the type of the row.

I look the description up from ID each time instead of storing it in a field next to ID. A stored reference would have to be kept in step with ID, and it would be null on a row that is drawn before it has data. With the lookup, a row whose ID is still 0 behaves as the present comparisons make it behave: upkeep drawn, capacity not. The lookup is a bounds check and an array read, so doing it in Draw and Update costs next to nothing.

The bounds check has to cover both ends. An id below 0 or above 4 gets the default description, which means the "Common.UpKeep" label, no upkeep line, capacity shown and no seed keys. The first three are what the present branches give such an id. Only the missing boost behaves differently, and that is the intended correction.

The production figure needs care because the branches do not read it in the same way. For id 1 the row adds product and upkeep, both through _Global.INT64, while the other ids unbox product with RuntimeServices.UnboxInt64. Those two calls may well treat odd values differently, so I keep each one where it is now and let the description choose between them. What becomes common is only the text built around the result, which is the same in all three branches.

The existing comment gives a good check for id 1. Product -400 with upkeep 500 gives 100 under the present lines, so the label shows 100, and because 500 exceeds 100 the upkeep is red unless upkeepBuff is set, in which case it is light green. Under the new lines the description for id 1 says the product is net, the sum is again 100, the boost flag is looked at first, and the comparison of 500 with 100 gives red.

Id 0 differs in two ways that must survive. It does not add upkeep back, and it never looks at upkeepBuff. With product 300 and upkeep 200 it shows 300 and a white figure today, and it does the same afterwards, because its description leaves both flags off and the comparison is 200 against 300. If I let the boost flag apply to every row with an upkeep line, an id 0 row whose data happened to carry upkeepBuff would turn green, which is why that is a fact of its own. Ids without an upkeep line still leave the colour alone.

For the countdown, take a row that shows id 2 with an end time 3600 seconds ahead and is then given id 5. Under the present lines InitBuff matches no branch, buffEndTime keeps the old value, the remaining time is still positive, and the row shows "(+25% " followed by time that belongs to id 2. Under the new lines there are no seed keys for id 5, so the end time becomes 0, the remaining time is negative and the label is hidden. Update reads the same field, so the next frame agrees.

InitBuff then has one job, finding the end time, and it hands the display to a shared method that Update calls as well. UpdateData keeps going through InitBuff, so a fresh read of the seed still refreshes the label at once. The text keeps its exact shape: an opening bracket, the rate, a space, the formatted time and a closing bracket. Id 0 carries "+100%" in its description and everything else falls back to "+25%".

The new type and table stay private to the row, and the public label fields are untouched, so whatever is set up on the template keeps working and the menu's call to Init compiles as before. The table is static and only read, so all rows can share it. A row keeps no new state of its own, and buffEndTime remains the only thing the countdown remembers between frames.

A test should pin down the visible result for each id from 0 to 4: the upkeep label, the production text, the colour for upkeep above and below production, and the countdown with an end time in the future and in the past. For id 1 it should cover upkeepBuff both set and unset, and for id 0 it should show that the flag is ignored. The case that fails today is the reuse one: give a row a boosted id, then an id outside the table, and expect the countdown to be hidden both straight away and after Update.

@@ -32,6 +32,42 @@
 	/// </summary>
 	long buffEndTime ;
 	
+	/// <summary>
+	/// What sets one resource's row apart. The defaults describe a resource with no special rule
+	/// and no boost.
+	/// </summary>
+	class ResTraits
+	{
+		public string upkeepKey = "Common.UpKeep";
+		public bool showUpkeep = false;
+		public bool showCap = true;
+		// The product figure arrives with the upkeep already taken off.
+		public bool netProduct = false;
+		public bool upkeepCanBoost = false;
+		// Keys of the boost end under "bonus" in the seed, null when there is no boost.
+		public string buffGroup = null;
+		public string buffType = null;
+		public string buffRate = "+25%";
+	}
+	
+	// Indexed by resource id.
+	static readonly ResTraits[] knownRes = new ResTraits[]
+	{
+		new ResTraits(){ buffGroup = "bC1000", buffType = "bT1001", buffRate = "+100%",
+			upkeepKey = "Generals.salary", showUpkeep = true, showCap = false },
+		new ResTraits(){ buffGroup = "bC1100", buffType = "bT1101",
+			showUpkeep = true, netProduct = true, upkeepCanBoost = true },
+		new ResTraits(){ buffGroup = "bC1200", buffType = "bT1201" },
+		new ResTraits(){ buffGroup = "bC1300", buffType = "bT1301" },
+		new ResTraits(){ buffGroup = "bC1400", buffType = "bT1401" }
+	};
+	static readonly ResTraits otherRes = new ResTraits();
+	
+	ResTraits Traits
+	{
+		get { return (ID >= 0 && ID < knownRes.Length) ? knownRes[ID] : otherRes; }
+	}
+	
 	Hashtable m_data;
 	
 	public override void Init()
@@ -54,15 +90,15 @@
 		title.Draw();
 		icon.Draw();
 		
-		// Only ids 0 and 1 show an upkeep line, and id 0 hides capacity.
-		if(ID == 1 ||ID == 0)
+		ResTraits traits = Traits;
+		if(traits.showUpkeep)
 		{
 			upkeep.Draw();
 			upkeepContent.Draw();
 		}
 		
 		owned.Draw();
-		if(ID!= 0)
+		if(traits.showCap)
 			cap.Draw();
 		product.Draw();
 		boostTime.Draw();
@@ -85,37 +121,21 @@
 		// Id 1 shows gross production, product plus upkeep. A boost on upkeep turns the figure
 		// light green, and otherwise it turns red when upkeep exceeds that gross value: product
 		// -400 with upkeep 500 gives 100, and 500 > 100 shows red.
-		if(ID == 1)
-		{
-				upkeep.txt = Datas.getArString("Common.UpKeep")+": ";
-				long prod = _Global.INT64(m_data["product"])+
-						_Global.INT64(m_data["upkeep"]);
-				product.txt = Datas.getArString("Common.Production")+": "
-					+ _Global.NumFormat(prod)+strHr;
-				if(_Global.GetBoolean(m_data["upkeepBuff"]))
-				{
-					upkeepContent.SetNormalTxtColor(FontColor.Green_Light);
-				}
-				else if(_Global.INT64(m_data["upkeep"]) > prod)
-					upkeepContent.SetNormalTxtColor(FontColor.RED);					
-				else
-					upkeepContent.SetNormalTxtColor(FontColor.WHITE);					
-		}
-		else if(ID == 0)
-		{
-			upkeep.txt = Datas.getArString("Generals.salary")+": ";
-			product.txt = Datas.getArString("Common.Production")+": "
-					+ _Global.NumFormat(RuntimeServices.UnboxInt64(m_data["product"]))+strHr;
-				if(_Global.INT64(m_data["upkeep"]) > _Global.INT64(m_data["product"]))
-					upkeepContent.SetNormalTxtColor(FontColor.RED);					
-				else
-					upkeepContent.SetNormalTxtColor(FontColor.WHITE);
-		}
-		else
-		{
-				upkeep.txt = Datas.getArString("Common.UpKeep")+": ";
-				product.txt = Datas.getArString("Common.Production")+": "
-					+ _Global.NumFormat(RuntimeServices.UnboxInt64(m_data["product"]))+strHr;
+		ResTraits traits = Traits;
+		long prod = traits.netProduct
+			? _Global.INT64(m_data["product"])+_Global.INT64(m_data["upkeep"])
+			: RuntimeServices.UnboxInt64(m_data["product"]);
+		upkeep.txt = Datas.getArString(traits.upkeepKey)+": ";
+		product.txt = Datas.getArString("Common.Production")+": "
+			+ _Global.NumFormat(prod)+strHr;
+		if(traits.showUpkeep)
+		{
+			if(traits.upkeepCanBoost && _Global.GetBoolean(m_data["upkeepBuff"]))
+				upkeepContent.SetNormalTxtColor(FontColor.Green_Light);
+			else if(_Global.INT64(m_data["upkeep"]) > prod)
+				upkeepContent.SetNormalTxtColor(FontColor.RED);
+			else
+				upkeepContent.SetNormalTxtColor(FontColor.WHITE);
 		}
 		
 		upkeep.SetFont(FontSize.FONT_SIZE_18,FontType.BOLD);
@@ -145,26 +165,23 @@
 	void InitBuff()
 	{
 		var tmpSeed = GameMain.instance().getSeed();
-		if(ID == 0)
-			buffEndTime = _Global.INT64(tmpSeed["bonus"]["bC1000"]["bT1001"]);
-		else if(ID == 1)
-			buffEndTime = _Global.INT64(tmpSeed["bonus"]["bC1100"]["bT1101"]);
-		else if(ID == 2)
-			buffEndTime = _Global.INT64(tmpSeed["bonus"]["bC1200"]["bT1201"]);	
-		else if(ID == 3)
-			buffEndTime = _Global.INT64(tmpSeed["bonus"]["bC1300"]["bT1301"]);
-		else if(ID == 4)
-			buffEndTime = _Global.INT64(tmpSeed["bonus"]["bC1400"]["bT1401"]);
-		
-		// A zero or negative remaining time hides the countdown, which also covers a seed value of
+		ResTraits traits = Traits;
+		// Without a boost the end time is cleared, so a reused row does not keep the last one.
+		if(traits.buffGroup == null)
+			buffEndTime = 0;
+		else
+			buffEndTime = _Global.INT64(tmpSeed["bonus"][traits.buffGroup][traits.buffType]);
+		RefreshBoostTime();
+	}
+	
+	void RefreshBoostTime()
+	{
+		// A zero or negative remaining time hides the countdown, which also covers an end time of
 		// zero.
 		long remainTime = buffEndTime - GameMain.unixtime();
 		if(remainTime >0)
 		{
-			if(ID == 0)
-				boostTime.txt = "(+100% "+_Global.timeFormatStr(remainTime)+")";
-			else
-				boostTime.txt = "(+25% "+_Global.timeFormatStr(remainTime)+")";
+			boostTime.txt = "("+Traits.buffRate+" "+_Global.timeFormatStr(remainTime)+")";
 			boostTime.SetVisible(true);
 		}
 		else
@@ -174,20 +191,8 @@
 	}
 	
 	public override void Update()
-	{	
-		long remainTime = buffEndTime - GameMain.unixtime();
-		if(remainTime >0)
-		{
-			if(ID == 0)
-				boostTime.txt = "(+100% "+_Global.timeFormatStr(remainTime)+")";
-			else
-				boostTime.txt = "(+25% "+_Global.timeFormatStr(remainTime)+")";
-			boostTime.SetVisible(true);
-		}
-		else
-		{
-			boostTime.SetVisible(false);
-		}
+	{
+		RefreshBoostTime();
 	}
 	
 	public override void UpdateData()
